Department statistics rows keep only the translated name of the unit of measure. The enum value behind it is thrown away, so a report built on these rows cannot group, sort or match items by unit the same way in every language. A unit the dictionary has no name for probably shows up as an empty column instead of something a reader can recognise. Each row should also carry the untranslated unit code. The displayed unit should fall back to that code whenever no usable name comes back from the dictionary.

Today the constructor sets UM in one step. It calls GetNameFromEnumValue on the message dictionary singleton with the "UMs" key and the text of statisticsDepartment.UM, and stores the result. The enum text is only used as the lookup argument and is not kept anywhere on the row. ID and ItemID are the only other values turned into text.

That causes two gaps. First, the translated name is the only unit information a report gets. It changes with the dictionary language, so any grouping, sorting or cross-matching by unit in a report layout depends on the language. Second, the dictionary's answer is stored unchecked. If it has no entry for a unit, it probably returns null or an empty string, and the row then carries a blank unit. The report prints nothing where the unit belongs.

I want to keep UM exactly as it is for every unit the dictionary knows, because report layouts bind to it and the comment says the key matches the item-list rows. Next to it I add a UMCode string holding statisticsDepartment.UM.ToString(), which is the same text the lookup already receives. The lookup moves into a small private static helper. It asks the dictionary with the same "UMs" key and returns the code instead when the answer is null, empty or whitespace. I use a helper rather than an inline conditional because the header comment, the call and the fallback rule then read as one idea. It keeps the constructor's flat list of assignments intact. The helper takes the mdg instance the constructor already fetches, so the singleton is still obtained once per row. The comment on mdg, that it is used only for the unit name, stays true.

I considered exposing per-unit figures instead, like cost or net price per piece, since the row has Quantity and several totals. The header describes those totals as department totals, though, so dividing them by an item's quantity could easily be wrong. The unit gap can be seen directly in these lines, so I address that one. I also considered letting callers turn translation off through a constructor parameter. That changes the constructor's signature for a need a second property already covers, so I keep the single constructor.

The edge cases are narrow. If the dictionary returns a real name, UM is unchanged and UMCode just adds the raw text. If it returns null or whitespace, UM gets the code, which changes output only where it is blank today. If GetNameFromEnumValue throws for an unknown value rather than returning nothing, the fallback does not help. That behaviour still has to be checked, and I do not add a catch, because hiding other dictionary failures is not what this is for. Because UMCode comes from ToString on the enum, it is never null. A value outside the defined members comes out as its number, which is still a usable sort key.

Here is a hypothetical unit whose enum text is "Kg" and which the dictionary names "Kilogram". Under the present lines the row has UM "Kilogram" and nothing else about the unit. Under the new lines UM is still "Kilogram" and UMCode is "Kg". Now take a unit whose enum text is "Box" with no dictionary entry, returning an empty string. Today UM is "" and the column is blank. Afterwards UM is "Box" and UMCode is "Box". The header comment needs updating, since it says only ID and ItemID become text. The comment above the lookup gets a sentence about the fallback.

A test should build a StatisticsDepartmentsExtended with a known UM and check that UMCode equals the enum's ToString. It should check that UM still equals what the dictionary returns for that key. A second case needs a dictionary state with no name for the unit, where UM must equal UMCode. The numeric fields, ID and ItemID should come out exactly as before in both cases.

@@ -2,8 +2,10 @@
  * Copies one item line of the extended department statistics into a report row. Each row carries
  * the item's code, description, ID and translated unit of measure, then quantity, CounterQ and
  * average price, then the department totals for cost, sales, discount, margin and incidence. Only
- * ID and ItemID become text. The numbers stay doubles, and CounterQ stays a long, so the report
- * can format and total them.
+ * ID, ItemID and the unit code become text. The numbers stay doubles, and CounterQ stays a long, so
+ * the report can format and total them. The untranslated unit code is kept next to the display name
+ * so a report can group or sort by unit whatever the language, and the display name falls back to
+ * that code when the dictionary has no name for it.
  */
 using Common.MessageDictionary;
 using Common.Model.Statistics;
@@ -17,6 +19,8 @@
         public string Description { get; set; }
         public string ItemID { get; set; }
         public string UM { get; set; }
+        // Raw unit of measure as the enum value's text, independent of the dictionary language.
+        public string UMCode { get; set; }
         public double Quantity { get; set; }
         public long CounterQ { get; set; }
         public double AvgPrice { get; set; }
@@ -48,14 +52,27 @@
             this.ItemCode = statisticsDepartment.ItemCode;
             this.Description = statisticsDepartment.Description;
             this.ItemID = statisticsDepartment.ItemID.ToString();
+            this.UMCode = statisticsDepartment.UM.ToString();
             // The "UMs" lookup key matches the one the item-list rows use, so units read the same
-            // across reports.
-            this.UM = mdg.GetNameFromEnumValue("UMs", statisticsDepartment.UM.ToString());
+            // across reports. A missing name leaves the code itself in the column rather than a blank.
+            this.UM = TranslateUM(mdg, this.UMCode);
             this.Quantity = statisticsDepartment.Quantity;
             this.CounterQ = statisticsDepartment.CounterQ;
             // AvgPrice is copied from the statistics and is not recomputed from Quantity and
             // TotalSell.
             this.AvgPrice = statisticsDepartment.AvgPrice;
         }
+
+        // Looks up the display name of a unit of measure and falls back to the unit code when the
+        // dictionary returns nothing usable, so the report never shows an empty unit.
+        private static string TranslateUM(MessageDictonaryManager mdg, string umCode)
+        {
+            string name = mdg.GetNameFromEnumValue("UMs", umCode);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return umCode;
+            }
+            return name;
+        }
     }
 }
